The installer tests only ever prepare a job that asks for a minimized restart. The end-to-end check therefore always expects `--start-minimized` among the restarted program's arguments. Nothing pins down the other case: a job that does not ask for a minimized window should restart with the same arguments minus that flag.

The tests should be able to prepare either kind of job. They should also cover the non-minimized restart with the same end-to-end checks as the minimized one: replaced target, "installed" status and exact restart arguments. Otherwise a regression that always or never minimizes could pass unnoticed.

Today the `Prepare` helper builds an `AppUpdateJob` with `Minimized: true` hard-coded next to `Nonce: "nonce-1"`. The only test that looks at the restart arguments, `HelperReplacesTheTargetAndRestartsIt`, says so in its own comment: "--start-minimized appears because the job was prepared with Minimized: true". It then expects exactly `--data-dir {data} --skip-update-once --start-minimized`. That proves the flag is passed through when asked for. It does not prove the flag is tied to the job's setting rather than always added.

The gap is in the test helper, not the installer. `Prepare` offers no way to ask for anything else, so a second case cannot be written without copying the whole setup. That setup includes the script with its execute bit, the short-lived `sleep` parent, the manifest hash and the serialized job.

I want `Prepare` to take the minimized choice as a parameter, defaulting to `true`. The existing callers then keep preparing exactly the job they prepare now. `HelperLeavesAChangedTargetAndReportsFailure` calls `Prepare` with two arguments, so the default keeps it untouched. The parameter goes straight into the `Minimized:` argument of the job, and the helper's doc comment gains a sentence saying the job asks for a minimized restart unless told otherwise.

An alternative the file suggests is a theory over two inline values, folding the current test into one parameterized case. I prefer a separate fact. The current test also checks the `ready` file's nonce and reads naturally as the main path. A dedicated test with a clear name shows the contrast better than an argument string threaded through `InlineData`.

The second thing both restart tests need is the polling for the `started` marker. The current test builds the path, polls up to 100 times at 50 ms for the file, then reads and trims it. Copying that loop into a new test is exactly the duplication a maintainer would fold away. So I move it into a small static helper next to `Status` that returns the trimmed arguments.

The comment about "up to 100 times at 50 ms, about five seconds" moves with the loop onto that helper's summary. The test then keeps only its comment about why `--start-minimized` appears. The loop itself stays as it is: same bound, same delay, same condition on `File.Exists`. The existing assertion therefore keeps the same strength.

The new test mirrors the minimized one. It prepares an "old build" target whose hash matches `previousSha256`, passing `minimized: false`, and awaits `AppUpdateInstaller.ApplyAsync(job, executable)`. It checks that the `ready` file holds `nonce-1`, that the target now holds the script's bytes and that `Status(data)` is "installed". Last, it checks the restart arguments.

The restart check is the point. With `data` being the temporary `data` directory, the minimized job's script writes `--data-dir <data> --skip-update-once --start-minimized`. The new job's script is expected to write `--data-dir <data> --skip-update-once`, with nothing after it. The installer probably appends `--start-minimized` only when the job's `Minimized` is true. That is what the existing comment implies, and it still has to be confirmed by the run.

Both tests call `Prepare`, which writes into `_root/data` and `_root/ChestCounter.exe`. Each test instance gets its own temporary root, so they do not collide.

The comparison is exact after `Trim`. A stray trailing flag, or the flag appearing by default, fails the new test. Dropping the flag when it is asked for still fails the old one. Between them the two cases pin the flag to the job's setting in both directions. No check is loosened: every assertion the minimized test makes today is still made, only through the helper.

@@ -80,9 +80,10 @@
 
     /// <summary>
     /// A target, a new executable (a small script that marks its start) and install.json, as
-    /// LaunchAsync leaves them, with a parent that has already exited.
+    /// LaunchAsync leaves them, with a parent that has already exited. The job asks for a
+    /// minimized restart unless <paramref name="minimized"/> is false.
     /// </summary>
-    private (string Job, string Target, string Executable, string Data) Prepare(byte[] target, string previousSha256)
+    private (string Job, string Target, string Executable, string Data) Prepare(byte[] target, string previousSha256, bool minimized = true)
     {
         var data = Directory.CreateDirectory(Path.Combine(_root, "data")).FullName;
         var targetPath = Path.Combine(_root, "ChestCounter.exe");
@@ -104,7 +105,7 @@
         // points at.
         var manifest = new AppUpdateManifest("9.9.9", new Uri("http://127.0.0.1/ChestCounter.exe"), Sha256(File.ReadAllBytes(executable)));
         var job = new AppUpdateJob(manifest, targetPath, data, parent.Id, parentStarted,
-            previousSha256, Minimized: true, Nonce: "nonce-1");
+            previousSha256, Minimized: minimized, Nonce: "nonce-1");
         var jobPath = Path.Combine(update, "install.json");
         File.WriteAllText(jobPath, JsonSerializer.Serialize(job, AppUpdateClient.JsonOptions));
         return (jobPath, targetPath, executable, data);
@@ -112,6 +113,17 @@
 
     private static string Status(string data) =>
         JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "updates", "result.json"))).RootElement.GetProperty("status").GetString()!;
+
+    /// <summary>
+    /// The arguments the restarted script wrote to its marker file, trimmed. The restarted script
+    /// runs on its own, so this polls up to 100 times at 50 ms, about five seconds, for the file.
+    /// </summary>
+    private static async Task<string> StartedAsync(string data)
+    {
+        var started = Path.Combine(data, "started");
+        for (var i = 0; i < 100 && !File.Exists(started); i++) await Task.Delay(50);
+        return File.ReadAllText(started).Trim();
+    }
 
     [Fact]
     public async Task HelperReplacesTheTargetAndRestartsIt()
@@ -122,12 +134,22 @@
         Assert.Equal("nonce-1", File.ReadAllText(Path.Combine(Path.GetDirectoryName(job)!, "ready")));
         Assert.Equal(File.ReadAllBytes(executable), File.ReadAllBytes(target));
         Assert.Equal("installed", Status(data));
-        var started = Path.Combine(data, "started");
-        // The restarted script runs on its own, so the test polls up to 100 times at 50 ms, about
-        // five seconds, for its marker file.
-        for (var i = 0; i < 100 && !File.Exists(started); i++) await Task.Delay(50);
         // --start-minimized appears because the job was prepared with Minimized: true.
-        Assert.Equal($"--data-dir {data} --skip-update-once --start-minimized", File.ReadAllText(started).Trim());
+        Assert.Equal($"--data-dir {data} --skip-update-once --start-minimized", await StartedAsync(data));
+    }
+
+    [Fact]
+    public async Task HelperRestartsANormalWindowWhenTheJobIsNotMinimized()
+    {
+        var old = "old build"u8.ToArray();
+        var (job, target, executable, data) = Prepare(old, Sha256(old), minimized: false);
+        await AppUpdateInstaller.ApplyAsync(job, executable);
+        Assert.Equal("nonce-1", File.ReadAllText(Path.Combine(Path.GetDirectoryName(job)!, "ready")));
+        Assert.Equal(File.ReadAllBytes(executable), File.ReadAllBytes(target));
+        Assert.Equal("installed", Status(data));
+        // Without Minimized the restart must not carry --start-minimized; the other arguments
+        // stay the same as in the minimized case.
+        Assert.Equal($"--data-dir {data} --skip-update-once", await StartedAsync(data));
     }
 
     [Fact]
